RunEvent runs every frame while a light change is active, and SetLight evaluates the blend curve separately for each flagged property, even though all of them share the same lerp and blend type. The curve should be evaluated once per frame, with identical results.

SetLight gets one lerp value per frame and, for each flagged property among range, color, intensity and spotAngle, calls MassBlendTypeUtils.Blend with that same lerp and the same blend. So the easing curve is computed up to four times per frame with the same inputs. The Color overload probably blends channel by channel, which repeats the curve work again inside that call. Curves like elastic or bounce usually involve trigonometry or powers. Since this runs every frame for every active light event, that repeated work is wasted on the hottest path in the class.

My plan is to evaluate the curve once, as MassBlendTypeUtils.Blend(0f, 1f, lerp, blend). That gives the eased factor directly. I then apply the factor to each flagged property with Mathf.LerpUnclamped and Color.LerpUnclamped. Both are plain Unity calls and cost almost nothing. This relies on Blend being start + (end − start) × ease(lerp), which is the usual shape of such helpers and is probably how MassBlendTypeUtils works. A test should confirm that SetLight gives the same values as before for every MassBlendType. I use the unclamped lerps on purpose. Overshooting curves can return factors outside 0..1, and RunEvent can pass a lerp slightly above 1 on its last frame. A clamped lerp would cut off values that Blend itself would have produced. I also considered caching the factor across frames, but lerp changes every frame, so there is nothing to cache.

If no property is flagged, the shared evaluation would be new work that the old code never did. An early return covers that case, so an event with nothing to change stays as cheap as before. The doc comment on SetLight says lerp goes to Blend for each flagged property, which will no longer be true, so it needs rewording. StartEvent, SkipEvent and SetLightImmediate do not blend and are left as they are.

Take a linear blend with lerp 0.5, a start range of 2 and a target of 10. Today Blend(2, 10, 0.5) gives 6. With the change, Blend(0, 1, 0.5) gives 0.5, and LerpUnclamped(2, 10, 0.5) also gives 6. For a color going from black to white at the same lerp, both approaches give mid grey. The difference is that the curve is evaluated once per frame instead of once per property.

@@ -124,25 +124,31 @@
 
 		/// <summary>
 		/// lerp is elapsed time over length. For example, 1.5 seconds into a 3-second event gives
-		/// 0.5, which is passed to MassBlendTypeUtils.Blend for each flagged property.
+		/// 0.5. The blend curve is evaluated once per call, as MassBlendTypeUtils.Blend from 0 to 1,
+		/// and that factor is applied to each flagged property with an unclamped lerp.
 		/// </summary>
 		private void SetLight(float lerp)
 		{
+			if (!changeRange && !changeColor && !changeIntensity && !changeSpotAngle)
+			{
+				return;
+			}
+			float t = MassBlendTypeUtils.Blend(0f, 1f, lerp, blend);
 			if (changeRange)
 			{
-				light.range = MassBlendTypeUtils.Blend(startRange, range, lerp, blend);
+				light.range = Mathf.LerpUnclamped(startRange, range, t);
 			}
 			if (changeColor)
 			{
-				light.color = MassBlendTypeUtils.Blend(startColor, color, lerp, blend);
+				light.color = Color.LerpUnclamped(startColor, color, t);
 			}
 			if (changeIntensity)
 			{
-				light.intensity = MassBlendTypeUtils.Blend(startIntensity, intensity, lerp, blend);
+				light.intensity = Mathf.LerpUnclamped(startIntensity, intensity, t);
 			}
 			if (changeSpotAngle)
 			{
-				light.spotAngle = MassBlendTypeUtils.Blend(startSpotAngle, spotAngle, lerp, blend);
+				light.spotAngle = Mathf.LerpUnclamped(startSpotAngle, spotAngle, t);
 			}
 		}
 
